When someone clears the name of a custom template and leaves the page, the template is renamed to nothing, so it probably becomes an unlabelled entry that is hard to pick out. A blank or whitespace-only name should not be taken over: the template keeps its stored name, the field shows that name again, and edited text is still saved. The page should also be able to tell, while the user types, that a name is missing.

On closing, PageDisappearing asks only one question about the name of a custom template: does Name differ from Model.DisplayName? If it does, parentVM.RenameTemplate(Name) runs. An emptied field differs from any real name, so it counts as a rename like any other. Name itself is a plain auto-property, so nothing on the page can learn that the field has become blank before the rename happens.

I want the decision in the view model, because that is where the rename is triggered. RenameTemplate might have its own check, but I would still have to verify that, and even then the field would go on showing a blank. So I add a computed IsNameMissing, true for a custom template whose Name is null, empty or only whitespace, and use the same property both for the page and for the decision on closing. That way a hint and the actual outcome cannot drift apart. I limit it to custom templates because the name is only written back under IsCustomTemplate, so a warning on a system template would be pointless.

For the property to be useful during typing, setting Name has to announce it. Name therefore gets a backing field, and its setter raises a notification for IsNameMissing. I deliberately do not raise one for Name from the setter, since the auto-property raises none either, and the accessors stay public, so code such as the iOS page that passes vm.Name to a confirmation dialog keeps working. Showing a hint still needs a binding in the page markup, which is separate work; the protection on closing does not depend on it.

Take a stored name of "Invoice". With Name set to "" the present condition compares "" with "Invoice", finds them different and calls RenameTemplate(""). With the new lines IsNameMissing is true, no rename is made, Name goes back to "Invoice" and a notification for Name lets the field refresh. With Name set to "Bill", IsNameMissing is false and RenameTemplate("Bill") is called just as it is now. I put the stored name back rather than merely skipping the rename because the page can probably reappear with the same view model, and a field that is still blank would then misrepresent what was kept.

A name such as " Bill " is not blank, so it is passed on with its spaces; trimming is a different decision and I leave it alone. The assignment of Model.Template follows either way, so a blank name never costs the user the edited text. Tests should pin down that "" and "   " on a custom template cause no rename, restore Name and still store changed text, that "Bill" does rename, that IsNameMissing stays false for a system template, and that setting Name raises the notification for IsNameMissing.

@@ -38,7 +38,31 @@
         /// </value>
         public string Title { get; private set; }
 
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>
+        /// Gets or sets the editable name. Setting it also announces <see cref="IsNameMissing"/>,
+        /// so that the page can react while the user types.
+        /// </summary>
+        public string Name
+        {
+            get => name;
+            set
+            {
+                name = value;
+                NotifyPropertyChanged(nameof(IsNameMissing));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a custom template currently has a blank name. Such a
+        /// name is not taken over when the page closes.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the name is missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNameMissing => IsCustomTemplate && string.IsNullOrWhiteSpace(Name);
+
         public string Template { get; set; }
 
         /// <summary>
@@ -181,9 +205,17 @@
         {
             if (IsCustomTemplate)
             {
-                // A rename goes through the parent only when the name differs from the model's.
-                if (Name != Model.DisplayName)
+                // A blank name is dropped and the field shows the stored one again. Otherwise a
+                // rename goes through the parent only when the name differs from the model's.
+                if (IsNameMissing)
+                {
+                    Name = Model.DisplayName;
+                    NotifyPropertyChanged(nameof(Name));
+                }
+                else if (Name != Model.DisplayName)
+                {
                     parentVM.RenameTemplate(Name);
+                }
 
                 Model.Template = Template;
             }
